The story task's camera setup is fragile. On start-up, the component looks up a scene object with a hard-coded name. It then copies that object's children into the camera list. If the object is missing or inactive, start-up throws. It also throws if the object has more children than the list holds. It throws too if the list was shortened in the Inspector below the six shots the story addresses by index. I want each of these cases to fail gently. I also want the camera parent to be assignable directly or by a configurable name. That matters because a rearranged scene should not break the whole task before any step runs.

Right now Awake does two things. It publishes the component through the static Instance, and it fills CAMERAS from the scene. For the second job it calls GameObject.Find("CAMERA1") and reads .transform on the result straight away. It then writes CAMERAS[i] for every child index up to fuTr.childCount. The comments above those lines already admit the first hazard. GameObject.Find returns null when there is no active object by that name, and reading transform then throws.

The second hazard is the indexing. CAMERAS is declared with the initializer new Transform[6]. That initializer is only the default a freshly added component gets, though. The serialized length in the scene wins, and anyone can change it in the Inspector. The loop is bounded by the child count, not by the array length. If the rig has more children than CAMERAS has slots, the write at the first out-of-range index throws IndexOutOfRangeException. Instance has already been assigned at that point, so the component is half-initialised. The story code then runs against whatever CAMERAS happened to hold.

The third hazard sits on the consuming side. The task code addresses shots by fixed index: CAMERAS[2] and CAMERAS[3] as a move-and-rotate pair, and CAMERAS[5] for a CameraViewInfo lookup. Suppose the array is shortened below six in the Inspector and the rig has fewer children than that. Then Awake survives, but those fixed indices throw later in the middle of a story step. That is harder to trace than a failure at load.

Here are two concrete inputs. Take a rig named CAMERA1 with seven children and a serialized CAMERAS of length six. Today, indices 0 through 5 are filled, and the write for i = 6 throws. With the new lines, the array first grows to length seven, and all seven children land in order. Indices 2, 3 and 5 hold exactly what they hold today. Second input: the scene has no active CAMERA1 at all, perhaps because the rig is disabled at load. Today Awake dies with a NullReferenceException. With the new lines, a warning is logged that names the missing rig, and the Inspector-assigned CAMERAS stay as they are. Instance is still set, and the warning points at the component.

I want the rig to be assignable in two ways. A new serialized Transform, cameraRig, takes precedence when set. This also handles the inactive-rig case, because a direct reference does not depend on GameObject.Find, which skips inactive objects. When cameraRig is empty, the lookup falls back to a serialized name, cameraRigName, that defaults to "CAMERA1". Existing scenes therefore keep resolving the same object they resolve today, with no Inspector changes. If the name is cleared and no reference is set, the rig simply counts as not found; there is no Find call with an empty name.

I am moving the binding out of Awake into a public BindCameras method that returns whether a rig was found. Awake calls it right after setting Instance, so the start-up order stays as it is. Making it public lets story code rebind if it swaps the rig at runtime. The name lookup lives in a small private ResolveCameraRig helper so the precedence rule is written once.

For the oversized rig, I considered two options. One was to clamp the loop to the array length and silently drop extra shots. The other was to grow the array. Dropping children would hide a scene mistake and leave a shot unreachable. Growing keeps every child addressable by its child index, which is the contract the existing comment describes. So BindCameras resizes CAMERAS to at least the child count with System.Array.Resize. It never shrinks the array. That preserves the documented behaviour: a rig with fewer children leaves the later entries as they were assigned in the Inspector. The resize also covers a null array, since Array.Resize allocates when given null. I use Mathf.Max with the minimum count so a null array never comes back shorter than six.

For the shortened array, I add OnValidate. Whenever the component is edited, it pads CAMERAS back up to the minimum length. That way the fixed indices the story uses always exist, even if the slots are empty. Padding keeps existing references in their slots and only appends nulls. It does not touch arrays that are already long enough, so a deliberately longer list stays intact.

The minimum length deserves a name rather than a repeated 6. I introduce a public constant, StoryCameraCount, next to Instance. It is used by the field initializer, by OnValidate, and by the size calculation in BindCameras. Callers that index CAMERAS keep compiling exactly as before. The field's name, type and public visibility do not change.

Several things stay the same. The Instance assignment and its last-awake-wins behaviour are unchanged. Children are still copied in child order, one per index. A rig with up to six children on a six-slot array produces the same CAMERAS as today. The default name means no scene needs touching. The only new observable behaviours are these: a warning instead of an exception when the rig is missing, a longer array when the rig has extra children, and padding of a short array in the editor and in BindCameras.

There are a few edge cases to note. A rig with zero children leaves CAMERAS entirely as assigned in the Inspector, which is what the present loop would also do. A cameraRig reference to an inactive object works, because only the name lookup is restricted to active objects. OnValidate runs only in the editor, so a build relies on the serialized length the editor already padded. BindCameras independently guarantees the minimum at runtime whenever a rig is found, including when CAMERAS is null.

A test should pin down the following. A rig with seven children yields seven entries in child order. A rig with three children over a six-slot array keeps entries 3 to 5 untouched. A missing rig returns false and leaves CAMERAS reference-equal to before. A set cameraRig wins over a differently named active object. A four-slot array is padded to six by OnValidate with its first four references kept. I also update the file header comment, the comment on CAMERAS and the comments inside the old Awake, because they currently state the hard-coded name and the six-slot assumption, and that would become false.

@@ -2,7 +2,9 @@
  * Holds the Inspector-assigned scene references for the KePeng story task: cameras, timelines,
  * characters, props, drag layers, shadow pieces and guide hands. The single live component is
  * exposed through a static Instance set in Awake. Awake also fills CAMERAS from the children of
- * the scene object named CAMERA1, in child order.
+ * the camera rig, in child order. The rig is cameraRig when assigned, otherwise the active scene
+ * object named cameraRigName (CAMERA1 by default). A missing rig logs a warning and keeps the
+ * Inspector-assigned cameras; a rig with more children than CAMERAS holds grows the array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     /// Points at the most recently awakened component, since each Awake overwrites it.
     /// </summary>
     public static KePengTaskInfo Instance;
+
+    /// <summary>
+    /// Number of story shots addressed by fixed index; CAMERAS never holds fewer entries.
+    /// </summary>
+    public const int StoryCameraCount = 6;
 
     [Header("TimeLineStroy:")]
     //摄像机
@@ -97,24 +104,69 @@
     public string TaskNameA = "剧情A：抽屉夹手";
 
     [Header("摄像机组")]
-    // 6个摄像机镜头用于 故事
-    public Transform[] CAMERAS = new Transform[6];
+    // 镜头父节点, 为空时按 cameraRigName 在场景中查找
+    public Transform cameraRig;
+    public string cameraRigName = "CAMERA1";
+    // 至少 StoryCameraCount 个摄像机镜头用于 故事
+    public Transform[] CAMERAS = new Transform[StoryCameraCount];
 
 
     private void Awake()
     {
         Instance = this;
 
-        // GameObject.Find returns null when no active object named CAMERA1 exists, so the scene
-        // must contain one or reading transform throws.
-        Transform fuTr = GameObject.Find("CAMERA1").transform;
+        BindCameras();
+    }
 
-        // Entry i becomes child i, so a CAMERA1 with fewer than six children leaves the later
-        // entries as they were assigned in the Inspector.
+    /// <summary>
+    /// Fills CAMERAS from the children of the camera rig, in child order. Returns false and leaves
+    /// CAMERAS untouched when no rig is found.
+    /// </summary>
+    public bool BindCameras()
+    {
+        Transform fuTr = ResolveCameraRig();
+        if (fuTr == null)
+        {
+            Debug.LogWarning("KePengTaskInfo: camera rig '" + cameraRigName + "' not found, keeping the Inspector cameras.", this);
+            return false;
+        }
+
+        // Entry i becomes child i. A rig with more children than the array holds grows it; a rig
+        // with fewer leaves the later entries as they were assigned in the Inspector.
+        int needed = Mathf.Max(StoryCameraCount, fuTr.childCount);
+        if (CAMERAS == null || CAMERAS.Length < needed)
+        {
+            System.Array.Resize(ref CAMERAS, needed);
+        }
+
         for (int i = 0; i < fuTr.childCount; i++)
         {
             CAMERAS[i] = fuTr.GetChild(i);
         }
+        return true;
+    }
 
+    // cameraRig wins; otherwise GameObject.Find, which only sees active objects.
+    private Transform ResolveCameraRig()
+    {
+        if (cameraRig != null)
+        {
+            return cameraRig;
+        }
+        if (string.IsNullOrEmpty(cameraRigName))
+        {
+            return null;
+        }
+        GameObject rigObj = GameObject.Find(cameraRigName);
+        return rigObj != null ? rigObj.transform : null;
+    }
+
+    private void OnValidate()
+    {
+        // Story steps index CAMERAS up to StoryCameraCount - 1, so keep at least that many slots.
+        if (CAMERAS == null || CAMERAS.Length < StoryCameraCount)
+        {
+            System.Array.Resize(ref CAMERAS, StoryCameraCount);
+        }
     }
 }
